A bank statement layout stores many fields as a start position and an end position. The layout metadata treats the two as unrelated required values, so a layout whose end comes before its start looks complete, and the mistake only matters once a return file is read with it. Code holding a layout row should be able to ask which of its ranges are inverted and get the end columns to correct. Ranges with a blank end or start should not be reported, and one-character ranges are valid. The metadata applied today must stay as it is.

The class exists to describe the layout table, and everything it does happens in the constructor through SetProps calls. For position fields that means pairs such as RETRECPOSINIAGENCIA and RETRECPOSFIMAGENCIA. The comment above the second says the two differ only in the caption and in a DefaultValue of string.Empty on the end column. Both are otherwise plain required columns, and nothing ties one to the other.

That is the gap. Required can say that a position is missing, but it is a setting on one column, and the rule that an end may not precede its start is a statement about two. Suppose a row has 53 in RETRECPOSINIAGENCIA and 35 in RETRECPOSFIMAGENCIA, an easy digit swap. Both values are filled in, so the required flags have nothing to object to, and this class offers no other way to notice. Whatever cuts the field out of a statement line with those positions will probably fail or pick up the wrong text, far from the screen where the typo was made.

I want the check to live here, because this class already knows which columns form pairs. Putting it in a form or a save routine would mean repeating the column names there, and that copy would drift when a pair is introduced. The pairs share a strict naming pattern, a common prefix for the start, another for the end, and the same suffix, so a list of ten suffixes is enough to describe them all and leaves no room for matching a start with the wrong end.

One alternative is to hook the table's change events in the constructor and mark errors on the row as values arrive. I decide against it. Creating an instance is what applies the metadata, so two instances over the same DataSet would attach two handlers, and a user typing the start before the end would see an error on a half-entered range. It would also give every existing user of the class new behaviour they did not ask for. A static method that takes a row and answers a question has none of those effects, and the caller picks the moment, most naturally just before saving.

The method, FindInvertedRanges, returns the names of the end columns whose value is lower than that of their start. I return column names rather than captions or a ready message: a name lets the caller find the control, look up the caption or build its own text, and it keeps new user-facing wording out of this class. With the 53 and 35 row, and everything else in order, the result is a list holding only RETRECPOSFIMAGENCIA. With 18 and 22 the list is empty.

Equality needs a decision. A field one character wide has the same start and end, so 40 and 40 must pass, and the comparison is therefore strictly less than. Blank values need one too. If either side is missing there is no range to judge, and both columns are already marked required, so reporting the pair again would only produce a second complaint about the same omission. A row with 18 as the start and DBNull as the end yields nothing for that pair.

I do not know the storage type of these columns from here, and the string.Empty default is a hint that I should not assume a clean integer. So I turn the value into text and parse it as a decimal, both under the current culture. DBNull and an empty string both become empty text and fail the parse, which is exactly the blank case, while an integer or a decimal column both parse to the right number. A direct cast would tie the method to one type and throw on the blank ones.

The status positions, such as RETRECPOSSTATUSSALDOANT, have no end partner, so they do not belong in the list, and I say so in the comment beside them. The comment on the end columns gains a reminder that a new pair has to go into the list as well, since nothing enforces that. The header and the class summary both claim that the constructor calls are all the class does, which stops being true, so both need correcting.

Compatibility is simple. The constructor keeps its signature and its calls, so FinLayoutPropsBR, which derives from this class, still builds and gets the same metadata. Nothing calls the new method yet; the save path of the layout screen is probably the first place that should, and that is still to be checked.

A test should build a table with all twenty pair columns and pin down five things: an inverted pair is reported by its end column, equal positions are accepted, a blank on either side is skipped, several inverted pairs come back in list order, and a correct row gives an empty list. Running the inverted case once for each suffix also guards against a misspelt entry, because an unknown column name makes the row indexer throw.

@@ -5,8 +5,10 @@
  * required flag, default, control type or code list. The columns fall into groups: short code
  * columns, paired RETRECPOSINI/RETRECPOSFIM position columns, the RETRECCNAB240 check box, two
  * TAMCHAVELANDEBAUT columns, DDA columns and four record audit columns. The class keeps no state
- * of its own; all of its work is these SetProps calls.
+ * of its own; apart from these SetProps calls it only offers FindInvertedRanges, a static check
+ * that reads one layout row and names the INI/FIM pairs whose end comes before their start.
  */
+using System.Collections.Generic;
 using GARMEREL.Fin.Lib;
 using GARMEREL.Lib;
 using GARMEREL.Fin.Banco.Properties;
@@ -14,11 +16,27 @@
 namespace GARMEREL.Fin.Banco
 {
 	/// <summary>
-	/// Derives from DataSetProperties and does everything in its constructor, so creating an
-	/// instance over a DataSet is what applies the metadata.
+	/// Derives from DataSetProperties and applies all metadata in its constructor, so creating an
+	/// instance over a DataSet is what applies it. FindInvertedRanges is independent of that and
+	/// needs no instance.
 	/// </summary>
 	public class FinLayoutProps : DataSetProperties
 	{
+		// What follows RETRECPOSINI and RETRECPOSFIM in the names of each start/end column pair.
+		private static readonly string[] PositionPairSuffixes = new string[]
+		{
+			"AGENCIA",
+			"CONTAC",
+			"DTSALDOANT",
+			"SALDOANT",
+			"DTLANC",
+			"VRLANC",
+			"HIST",
+			"NUMDOCLANC",
+			"DTSALDOATUAL",
+			"SALDOATUAL"
+		};
+
 		public FinLayoutProps(System.Data.DataSet dataSet)
 		{
 			// The DataTableCollection indexer yields null when no table has this name, and the
@@ -75,7 +93,8 @@
                 );
             // Every RETRECPOSFIM column in this constructor gets DefaultValue string.Empty while
             // its RETRECPOSINI partner gets no default, so within a pair only that setting and the
-            // caption differ.
+            // caption differ. A new pair must also be listed in PositionPairSuffixes, or
+            // FindInvertedRanges will not check it.
             DataProps.SetProps(dt, "RETRECPOSFIMAGENCIA",
                 ColProps.Caption, Resources.SFinCaptionRETRECPOSFIMAGENCIA,
                 ColProps.DefaultValue, string.Empty,
@@ -115,7 +134,8 @@
                 ColProps.Size, -1,
                 ColProps.Required, true
                 );
-            // The STATUS position columns stand alone, with no FIM partner and no default.
+            // The STATUS position columns stand alone, with no FIM partner and no default, so
+            // they have no entry in PositionPairSuffixes.
             DataProps.SetProps(dt, "RETRECPOSSTATUSSALDOANT",
                 ColProps.Caption, Resources.SFinCaptionRETRECPOSSTATUSSALDOANT,
                 ColProps.Size, -1,
@@ -333,5 +353,37 @@
                  ColProps.AllowNull, false
                  );
 		}
+
+		/// <summary>
+		/// Lists the position ranges of one FBANCOLAYOUTS row that end before they start. Each is
+		/// named by its RETRECPOSFIM column, in the order of PositionPairSuffixes; the list is
+		/// empty when no range is inverted. A pair with a blank start or end is skipped, since
+		/// the Required flags already cover missing positions.
+		/// </summary>
+		public static List<string> FindInvertedRanges(System.Data.DataRow row)
+		{
+			List<string> inverted = new List<string>();
+			foreach (string suffix in PositionPairSuffixes)
+			{
+				string endColumn = "RETRECPOSFIM" + suffix;
+				decimal start;
+				decimal end;
+				// Equal positions are a valid range of one character.
+				if (TryGetPosition(row, "RETRECPOSINI" + suffix, out start)
+					&& TryGetPosition(row, endColumn, out end)
+					&& end < start)
+				{
+					inverted.Add(endColumn);
+				}
+			}
+			return inverted;
+		}
+
+		// Goes through text so that any numeric column type is accepted and both DBNull and an
+		// empty string count as blank.
+		private static bool TryGetPosition(System.Data.DataRow row, string column, out decimal position)
+		{
+			return decimal.TryParse(System.Convert.ToString(row[column]), out position);
+		}
 	}
 }
